The alarm tool bar shows one message at a time. Each new message overwrites the previous one, at up to about ten a second, and a shown message is taken off the queue. During a burst an operator has no chance to read most lines, and nothing on the view model still holds them.

Please let the view bind to the most recent messages through a read-only text property called RecentMessages, newest first, one per line, limited to the last 20 shown by that tool bar. What BtnContext shows, and its pacing, should stay as they are.

ShowData takes one entry, trims it, strips the "\r\n" breaks, assigns the result to BtnContext and then removes the entry from NotifyMessages. From that moment the only copy of the text is the BtnContext value, and the next message replaces it. The class summary puts the rate at no more than about ten messages a second, so in a burst a line may be on view for roughly a tenth of a second. That is too short to read, and there is nowhere to look afterwards.

The cause is that showing a message and discarding it are one step. The pace itself is not wrong: slowing it down would make the display lag further behind events whenever many arrive together, and would change what people see today. Holding the display on request would have a similar cost, since the queue would keep growing while it was held. What is missing is a short memory of what has already been shown, so I leave the display alone and add that memory beside it.

I record the text at the point where it is shown, not where it is queued. NotifyMessages is shared and its entries still contain line breaks, whereas the flattened text in ShowData is exactly what the operator saw. Recording there also means the order of the recent lines is the order of display, whatever order the queue hands entries out in. The flattened value goes into a local, so BtnContext and the record receive the same string and the trimming is done once.

The property is a single string with one message per line. A tooltip or a text block can bind to that directly, and it goes through SetProperty in the same way as BtnContext. Exposing a live list instead would be riskier: the comment on BtnContext says it is set from the background loop, and a collection altered there while a view is enumerating it invites trouble. Here the list stays private and the view only ever receives a finished string. The setter is private because nothing outside should write to it, which means a view has to bind it one way.

As an example, take the entry "A\r\nB  " followed by "C". Under the present lines BtnContext becomes "AB" and then "C", and "AB" is gone. Under the new lines BtnContext goes through the same two values, while RecentMessages is first "AB" and then "C" on the first line with "AB" on the second. Because the "\r\n" pairs are stripped before recording, a multi-line snapshot takes up one line in the recent text and cannot be mistaken for several messages.

The limit matters because the loop may run for as long as the program does. Each message is inserted at the front, and when the count passes 20 the last element is dropped. After 21 messages M1 to M21, the text starts with M21 and ends with M2. One removal per insertion is enough, since the list grows by one at a time and so never exceeds the limit by more than one. Rebuilding a string of at most 20 lines per message is a small cost at this pace.

Two cases deserve a thought. If the same text is shown twice in a row, BtnContext holds an equal value the second time, but the recent text gains a second line, which is right because two messages were shown. Before anything has been shown RecentMessages is null, just as BtnContext is. The record belongs to the instance while NotifyMessages is static, so with several tool bars each one remembers only what it displayed itself; that matches the aim of looking back at this particular bar.

Tests should pin down that BtnContext receives the same flattened text as before, that two messages appear newest first on separate lines, that the 21st message pushes out the first, and that a repeated message is listed twice. The class summary should mention the new property too, as it describes where messages end up.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Handlers fill the shared queue as notifications arrive, and a background loop empties it
-    /// into BtnContext at no more than about ten messages a second.
+    /// into BtnContext at no more than about ten messages a second. The last messages shown stay
+    /// readable in RecentMessages.
     /// </summary>
     public class UC_AlarmToolBarViewModel : ViewModelBase
     {
@@ -37,6 +38,15 @@
         /// hides this field.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Most messages that RecentMessages holds; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int RecentMessageLimit = 20;
+        /// <summary>
+        /// Lines this instance has shown, newest first. Only ShowData adds to it, on the
+        /// background loop.
+        /// </summary>
+        private readonly List<string> _shownMessages = new List<string>();
         IMessageNotifyService messageNotifyService = null;
         /// <summary>
         /// Handlers are registered before the loop starts. Each new instance starts another endless
@@ -93,6 +103,14 @@
         /// Set from the background loop, which is the only writer in this class.
         /// </summary>
         public string BtnContext { get => _btnContext; set => SetProperty(ref _btnContext, value); }
+
+        private string _recentMessages;
+
+        /// <summary>
+        /// The last messages shown in BtnContext by this instance, newest first, one per line.
+        /// Null until the first message is shown. Bind it one way, for example to a tooltip.
+        /// </summary>
+        public string RecentMessages { get => _recentMessages; private set => SetProperty(ref _recentMessages, value); }
 
         /// <summary>
         /// Every registration passes an empty string as its first argument. Each handler builds one
@@ -312,12 +330,29 @@
             {
 
                 // Trim and the "\r\n" removal turn multi-line snapshots into one line for the
-                // button.
-                BtnContext = item.Trim().Replace("\r\n", string.Empty);
+                // button and for RecentMessages.
+                string text = item.Trim().Replace("\r\n", string.Empty);
+                BtnContext = text;
+                AddRecentMessage(text);
                 // Remove deletes the first equal string, so with duplicate messages one copy goes
                 // per call.
                 NotifyMessages.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Puts a shown line at the front of the recent ones, drops the oldest when there are more
+        /// than RecentMessageLimit, and publishes the result as one new string.
+        /// </summary>
+        private void AddRecentMessage(string text)
+        {
+            _shownMessages.Insert(0, text);
+            if (_shownMessages.Count > RecentMessageLimit)
+            {
+                _shownMessages.RemoveAt(_shownMessages.Count - 1);
+            }
+
+            RecentMessages = string.Join(Environment.NewLine, _shownMessages);
         }
 
         /// <summary>
